The signal instance accepts parents of four types (HILInPort, HILOutPort, HILFrame and HILSignal), but that set is spelled out separately in construction, deserialisation, rebuild, serialisation, parent lookup, parent registration and parent removal. Each place keeps its own copy of the same four cases. Adding or changing a parent type means touching every one of them, and missing one leaves the places silently out of step.

The set of accepted parent types should be declared once and every operation should follow from it. Behaviour, exceptions and the stored format, including the key names, must stay exactly as they are.

Today the class holds four private fields, m_HILInPort, m_HILOutPort, m_HILFrame and m_HILSignal, one list per accepted parent type. The knowledge of which parent types exist is not stored anywhere as data. It is repeated by hand in the default constructor, which builds four lists, and in the deserialisation constructor, which reads four keys. It is repeated again in RebuildInterconnections, which calls AddListToParents four times, and in GetObjectData, which writes four keys. GetParents, RegisterParent and UnregisterParent each have their own four-case switch. That makes seven places that must agree on the same four types.

The switches already show the drift this invites. They list the cases in the order HILSignal, HILInPort, HILOutPort, HILFrame. The constructors, the rebuild and the serialisation use InPort, OutPort, Frame, Signal. Nothing checks that a type handled in RegisterParent is also handled in UnregisterParent or GetParents. If a fifth parent type is added to RegisterParent but forgotten in GetObjectData, its links would quietly vanish on a save and restore. The compiler would give no hint.

I want the accepted parent types declared once, in one fixed order, with every other place driven from that declaration. I will use a static array of EElementType values in the order InPort, OutPort, Frame, Signal. That is the order the stream is written and read in today and the order the rebuild registers parents in. Next to it goes a parallel static array of the serialisation keys "m_HILInPort", "m_HILOutPort", "m_HILFrame" and "m_HILSignal". The per-instance state becomes a Dictionary from EElementType to IList<IElement>, holding one list per accepted type.

I considered building the key from the enum name, "m_" plus the type's ToString(). The current names happen to match, so it would work today. But it would tie the stored format to the spelling of an enum member. Renaming the member would then break every saved model without warning. An explicit key array costs four lines and keeps the stored names fixed on their own, so I prefer it. A comment on that array will say the names are part of the stored format.

I also considered keeping the four fields and only adding a helper that maps a type to one of them. That removes the switches but still leaves four hand-written lines in the constructors, the rebuild and GetObjectData. The dictionary removes all of them. Since the fields are private, nothing outside the class can depend on them. The class serialises through GetObjectData and the SerializationInfo constructor rather than by field reflection, so replacing the fields does not change what goes into the stream.

A small private helper, FindParentList, looks up a type in the dictionary and returns null when the type is not accepted. GetParents, RegisterParent and UnregisterParent all use it. Each throws the same exception it throws today when the helper returns null. GetParents throws IncorrectElementTypeException(parentType). RegisterParent and UnregisterParent throw IncorrectElementTypeException(parentElement.Id, parentElement.Type).

In RegisterParent the throw still happens before base.RegisterParent is reached, so the existing comment about the base running only for accepted types stays true. UnregisterParent still calls IList.Remove. Removing a parent that is not listed still does nothing, and I keep that comment. RegisterParent still calls Add without checking for duplicates, as today. Changing that would be a separate behavioural change, not part of this consolidation.

In the default constructor the dictionary is sized to the number of types. Each list is still created with a capacity of one, so the comment about the capacity not limiting the count moves into the loop unchanged. In the deserialisation constructor the loop walks the two arrays by index and reads each key with info.GetValue as before. A missing key still makes GetValue throw, and the surrounding catch still turns that into a bare SerializationException. I will reword the comment from "all four" to "every" so it stays true if the set grows. The dictionary is filled before CreateParameters runs, as the four fields were.

GetObjectData walks the same arrays and calls info.AddValue with the same keys, passing the same list objects, in the same order. The stream therefore holds exactly what it holds today, and old saved models still load. RebuildInterconnections iterates the type array and passes each list to AddListToParents in the order InPort, OutPort, Frame, Signal. That order is unchanged too. This probably matters only insofar as AddListToParents has side effects on the parents, which still has to be checked, but keeping the order removes the question.

Here are two examples. First, registering a parent of type HILFrame. Today the switch adds it to m_HILFrame and GetParents(EElementType.HILFrame) returns that list. With the new lines, FindParentList(HILFrame) returns the HILFrame entry of the dictionary, the element is added to it, and GetParents(HILFrame) returns the same list object with the element in it. Second, registering an element whose Type is HILSignalInstance. Today the default branch throws IncorrectElementTypeException with that element's Id and type. Now FindParentList returns null and the same exception is thrown with the same arguments, before the base is called.

Callers elsewhere in the program construct the instance with an id and a SendMessage delegate. Other elements switch on EElementType.HILSignalInstance when they register it. None of that touches the private lists, so those call sites compile and behave as before. The public and protected surface of the class does not change at all.

A test should pin the stored format. Serialise an instance with one parent of each of the four types and check that the SerializationInfo holds exactly the keys m_HILInPort, m_HILOutPort, m_HILFrame and m_HILSignal, each with a one-element list. A round trip should then restore each list under the right type. A second test should register and unregister one parent per type and check GetParents after each step. It should also confirm that an unaccepted type throws IncorrectElementTypeException from GetParents, RegisterParent and UnregisterParent alike. A third test should deserialise a stream missing one of the keys and expect a SerializationException.

The payoff is that the only change needed to accept another parent type is one entry in each of the two static arrays. Every operation then picks it up in the same order and cannot go out of step.

@@ -20,10 +20,34 @@
       private IParameter m_ECUSignalInstanceRef;
       private IParameter m_IsUsedForCRCCalculation;
 
-      private IList<IElement> m_HILInPort;
-      private IList<IElement> m_HILOutPort;
-      private IList<IElement> m_HILFrame;
-      private IList<IElement> m_HILSignal;
+      /// <summary>
+      /// The element types accepted as parents of a signal instance. This order is the order in
+      /// which the parent lists are written to and read from the stream and registered on a rebuild.
+      /// </summary>
+      private static readonly EElementType[] s_ParentTypes = new EElementType[]
+      {
+         EElementType.HILInPort,
+         EElementType.HILOutPort,
+         EElementType.HILFrame,
+         EElementType.HILSignal
+      };
+
+      /// <summary>
+      /// The keys under which the parent lists are stored, in the same order as s_ParentTypes.
+      /// These names are part of the stored format and must not change.
+      /// </summary>
+      private static readonly string[] s_ParentKeys = new string[]
+      {
+         "m_HILInPort",
+         "m_HILOutPort",
+         "m_HILFrame",
+         "m_HILSignal"
+      };
+
+      /// <summary>
+      /// One list of parents for each accepted parent type.
+      /// </summary>
+      private Dictionary<EElementType, IList<IElement>> m_Parents;
 
       #endregion private members
 
@@ -36,12 +60,13 @@
          : base(id, sendMessage)
       {
          m_Type = EElementType.HILSignalInstance;
-         // Each parent list starts with room for one entry; that sizes the list but does not limit
-         // how many parents it can hold.
-         m_HILInPort = new List<IElement>(1);
-         m_HILOutPort = new List<IElement>(1);
-         m_HILFrame = new List<IElement>(1);
-         m_HILSignal = new List<IElement>(1);
+         m_Parents = new Dictionary<EElementType, IList<IElement>>(s_ParentTypes.Length);
+         foreach (EElementType parentType in s_ParentTypes)
+         {
+            // Each parent list starts with room for one entry; that sizes the list but does not limit
+            // how many parents it can hold.
+            m_Parents.Add(parentType, new List<IElement>(1));
+         }
 
          CreateParameters();
       }
@@ -54,12 +79,13 @@
       {
          try
          {
-            // All four parent lists must be present in the stream; a missing key makes GetValue
+            // Every parent list must be present in the stream; a missing key makes GetValue
             // throw, and that becomes a SerializationException.
-            m_HILInPort = (IList<IElement>)info.GetValue("m_HILInPort", typeof(IList<IElement>));
-            m_HILOutPort = (IList<IElement>)info.GetValue("m_HILOutPort", typeof(IList<IElement>));
-            m_HILFrame = (IList<IElement>)info.GetValue("m_HILFrame", typeof(IList<IElement>));
-            m_HILSignal = (IList<IElement>)info.GetValue("m_HILSignal", typeof(IList<IElement>));
+            m_Parents = new Dictionary<EElementType, IList<IElement>>(s_ParentTypes.Length);
+            for (int i = 0; i < s_ParentTypes.Length; i++)
+            {
+               m_Parents.Add(s_ParentTypes[i], (IList<IElement>)info.GetValue(s_ParentKeys[i], typeof(IList<IElement>)));
+            }
             CreateParameters();
             object value;
             // The fixed culture keeps the string and boolean conversions the same on every
@@ -105,10 +131,10 @@
          // a restore.
          base.RebuildInterconnections(sendMessage);
          // Now the child and parent relations must be rebuilt.
-         AddListToParents(m_HILInPort);
-         AddListToParents(m_HILOutPort);
-         AddListToParents(m_HILFrame);
-         AddListToParents(m_HILSignal);
+         foreach (EElementType parentType in s_ParentTypes)
+         {
+            AddListToParents(m_Parents[parentType]);
+         }
       }
 
       #endregion IElementSuperUser members
@@ -135,10 +161,10 @@
       [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
       public override void GetObjectData(SerializationInfo info, StreamingContext context)
       {
-         info.AddValue("m_HILInPort", m_HILInPort);
-         info.AddValue("m_HILOutPort", m_HILOutPort);
-         info.AddValue("m_HILFrame", m_HILFrame);
-         info.AddValue("m_HILSignal", m_HILSignal);
+         for (int i = 0; i < s_ParentTypes.Length; i++)
+         {
+            info.AddValue(s_ParentKeys[i], m_Parents[s_ParentTypes[i]]);
+         }
          // The Ref parameter and all Configurable flags are left out, so after a restore they are
          // back to the values set in CreateParameters.
          info.AddValue("m_ECUSignalInstanceId", m_ECUSignalInstanceId.Value);
@@ -149,6 +175,20 @@
       #region interface for parent control
 
       /// <summary>
+      /// Returns the list that holds the parents of the given type, or null if the type is not
+      /// accepted as a parent of a signal instance.
+      /// </summary>
+      private IList<IElement> FindParentList(EElementType parentType)
+      {
+         IList<IElement> parents;
+         if (!m_Parents.TryGetValue(parentType, out parents))
+         {
+            parents = null;
+         }
+         return parents;
+      }
+
+      /// <summary>
       /// See <see cref="torneTec.FlexRayMM.FlexRayDataModel.Element"/>.
       /// </summary>
       public override IList<IElement> GetChildren(EElementType childType)
@@ -162,29 +202,13 @@
       /// </summary>
       public override IList<IElement> GetParents(EElementType parentType)
       {
-         IList<IElement> parents;
-         switch (parentType)
-         {
-            case EElementType.HILSignal:
-               // If the parameter parent exists in the model, then this paramter is saved in this list.
-               parents = m_HILSignal;
-               break;
-            case EElementType.HILInPort:
-               // If the parameter parent exists in the model, then this paramter is saved in this list.
-               parents = m_HILInPort;
-               break;
-            case EElementType.HILOutPort:
-               // If the parameter parent exists in the model, then this paramter is saved in this list.
-               parents = m_HILOutPort;
-               break;
-            case EElementType.HILFrame:
-               // If the parameter parent exists in the model, then this paramter is saved in this list.
-               parents = m_HILFrame;
-               break;
-            default:
-               // This signal cannot be send to this element, because this element has no parents with this type.
-               throw new IncorrectElementTypeException(parentType);
-         }
+         IList<IElement> parents = FindParentList(parentType);
+         if (parents == null)
+         {
+            // This signal cannot be send to this element, because this element has no parents with this type.
+            throw new IncorrectElementTypeException(parentType);
+         }
+         // If the parameter parent exists in the model, then this paramter is saved in this list.
          return parents;
       }
 
@@ -215,23 +239,12 @@
          // A single instance may have parents of four types, HILSignal, HILInPort, HILOutPort and
          // HILFrame, and each type is kept in its own list.
          IElement element = parentElement as IElement;
-         switch (parentElement.Type)
-         {
-            case EElementType.HILSignal:
-               m_HILSignal.Add(element);
-               break;
-            case EElementType.HILInPort:
-               m_HILInPort.Add(element);
-               break;
-            case EElementType.HILOutPort:
-               m_HILOutPort.Add(element);
-               break;
-            case EElementType.HILFrame:
-               m_HILFrame.Add(element);
-               break;
-            default:
-               throw new IncorrectElementTypeException(parentElement.Id, parentElement.Type);
-         }
+         IList<IElement> parents = FindParentList(parentElement.Type);
+         if (parents == null)
+         {
+            throw new IncorrectElementTypeException(parentElement.Id, parentElement.Type);
+         }
+         parents.Add(element);
          // The base runs only for the four accepted parent types; any other type throws before it
          // is reached.
          base.RegisterParent(parentElement);
@@ -243,24 +256,13 @@
       public override void UnregisterParent(IElementSuperUser parentElement)
       {
          IElement element = parentElement as IElement;
-         switch (parentElement.Type)
-         {
-            case EElementType.HILSignal:
-               m_HILSignal.Remove(element);
-               break;
-            case EElementType.HILInPort:
-               // Removing a parent that is not listed does nothing, and no error is raised.
-               m_HILInPort.Remove(element);
-               break;
-            case EElementType.HILOutPort:
-               m_HILOutPort.Remove(element);
-               break;
-            case EElementType.HILFrame:
-               m_HILFrame.Remove(element);
-               break;
-            default:
-               throw new IncorrectElementTypeException(parentElement.Id, parentElement.Type);
-         }
+         IList<IElement> parents = FindParentList(parentElement.Type);
+         if (parents == null)
+         {
+            throw new IncorrectElementTypeException(parentElement.Id, parentElement.Type);
+         }
+         // Removing a parent that is not listed does nothing, and no error is raised.
+         parents.Remove(element);
          base.UnregisterParent(parentElement);
       }
 
